PathwayLayout spells out several of its own rules more than once. The two lookups, by action and by name, repeat the same search and build the resulting id by hand, the Muse Dash lane writes its asset set names as bare strings although named ones exist, and the constructor mixes argument checks, bit arithmetic and height arithmetic in one body. Each rule should have one home so that a later change cannot reach one copy and miss another. Results, exception types, message texts and match order must stay exactly as they are for all existing callers.

The clearest repetition is in the two `Find` overloads. Each walks `definitions` from index 0, compares one property with the argument, returns `new PathwayId((byte)i)` on the first hit and returns null after the loop. The only real difference is the comparison: `Action == action` in one, `Name == name` in the other. Everything else, including the rule that the lowest index wins, is written twice, and each copy explains that rule in its own comment.

The cast inside those loops is a second repetition. `PathwayAt` already turns an index into a `PathwayId`, with a comment saying that the index is not checked and that values over 255 wrap. Both searches do the same conversion without going through it. If the way an id is built ever changes, there are three spots to find, and only one of them documents what the cast does.

The constructor has a different problem. It checks the count, checks the order, builds the `All` mask and works out the center height, and each step needs a comment of a line or two to be understood. The assignments that say what a layout consists of are spread between those explanations. None of the arithmetic is wrong, but a reader who only wants to know what is derived from the pathways has to read all of it.

The last spot is small. The `MuseDash` layout passes the literals "air" and "road" as asset set names. The class publishes `ASSETS_AIR` and `ASSETS_ROAD`, and the scene code uses those constants to find its markers. A rename of a constant's value would therefore move the scene side and leave the built-in lane behind, with nothing to complain at compile time. The swap only holds if the constants contain exactly those two words, so that is the one thing to confirm before making it.

For the searches I want one private method that owns the loop, the first-match rule and the null result, and takes the comparison from the caller. `Array.FindIndex` is the obvious alternative, but its predicate receives only the element, so each lambda would have to capture `action` or `name` and allocate a closure on every call. Lookup by action probably happens while input is handled, so I would rather not introduce garbage there. It would also return -1 for a miss, which both overloads would then have to translate to null, bringing a piece of the duplication back.

Passing the wanted value alongside the comparison avoids that. `FindFirst` is generic over the type of the value, and both overloads hand it a `static` lambda with two parameters. The `static` keyword makes the compiler reject an accidental capture, so the delegate can be created once and reused. Type inference fixes the type from the first argument, which means the equality operator binds to the same operand types as it does now, `InputAction` in one case and `string` in the other.

Taking a concrete lookup on the built-in lane, `Find("Bottom")` today compares "Top" at index 0, moves on, matches at index 1 and returns the id built from 1. With the shared search the same two comparisons run in the same order and `PathwayAt(1)` builds the same id. `Find("bottom")` matches neither name, because string equality is ordinal and case-sensitive, and gives null both before and after. I keep the comment about ordinal comparison next to the name lookup, since it is the part specific to that overload.

In the constructor, I move each check and each calculation into its own private static method and carry its explanation along as the method's comment. The body then reads as two guards followed by three assignments. I considered leaving the checks inline and only tidying the arithmetic, but the checks are what push the assignments apart, and the order rule in particular brings a loop with it.

The order of the guards matters and has to be preserved. The count check runs first, so an empty argument list still fails with the count message before anything touches `definitions[0]`. It also protects the mask: a count of 0 would ask for a shift by 32, which C# treats as a shift by 0 on a 32-bit value, and the mask would claim every bit. I state that in the comment on the mask method, because once the calculation stands apart from the guard the dependency is less obvious.

With the Muse Dash heights of 1 and 0, the present constructor accepts the count of 2, finds no upward step, shifts `uint.MaxValue` right by 30 to get 0b11, and averages the heights to 0.5. The new one performs the same four computations with the same operands, so `All` and `CenterNormalizedY` come out identical. With no pathways at all, both throw an `ArgumentException` whose text ends in "got 0.". With heights 0 and then 1, both throw the one about top-to-bottom ordering.

Equal neighbouring heights deserve care, because the comparison is a strict greater-than. Two pathways at the same height are accepted now and must still be accepted, so I keep the operator and the starting index of 1 as they are. A layout with a single pathway never enters that loop, and its midpoint is its own height added to itself and halved, which is what makes it count as air side. That note moves to the midpoint method unchanged in substance.

The messages stay word for word. The ordering text is an interpolated string with nothing to interpolate, so I write it as a plain literal, which yields the same characters. The exceptions now originate one frame deeper, in the helper instead of the constructor itself. That shows up in a stack trace only, as type and message are the same.

There is one tempting neighbour I leave alone. `LerpY` looks like a candidate for the standard `float.Lerp`, but the two formulas can round differently, and effect and scene placement depends on the exact result. Nothing here needs that risk. The public surface also stays as it is: both `Find` overloads keep their signatures and nullable return, `PathwayAt` keeps its unchecked cast, and everything new is private. Only the comment on `PathwayAt` grows, to record that the searches rely on it too.

Tests worth having would pin the behaviour that could slip in a move like this. A layout with two pathways sharing an action should return the lower index, and one sharing a name likewise; a name in the wrong case should give null. On construction, 0 and 17 pathways should fail with the count message, 1 and 16 should succeed with masks of 0b1 and 0xFFFF, equal heights should pass and an upward step should fail. A check that the built-in lane still carries "air" and "road" would cover the constants.

@@ -33,8 +33,8 @@
 
     /// <summary>Muse Dash lane: air above, road below.</summary>  
     public static readonly PathwayLayout MuseDash = new PathwayLayout(
-        new PathwayDefinition("Top", MuseDashActions.Air, 1f, [new("air", 0)], MUSEDASH_TOP_COLOR),
-        new PathwayDefinition("Bottom", MuseDashActions.Ground, 0f, [new("road", 0)], MUSEDASH_BOTTOM_COLOR)
+        new PathwayDefinition("Top", MuseDashActions.Air, 1f, [new(ASSETS_AIR, 0)], MUSEDASH_TOP_COLOR),
+        new PathwayDefinition("Bottom", MuseDashActions.Ground, 0f, [new(ASSETS_ROAD, 0)], MUSEDASH_BOTTOM_COLOR)
     );
 
     /// <summary>
@@ -85,29 +85,16 @@
     /// Pathways ordered top to bottom, between 1 and <see cref="MAX_PATHWAYS"/>.  
     /// </param>  
     public PathwayLayout(params PathwayDefinition[] definitions) {
-        // The upper bound keeps the All mask within a 32-bit word and pathway indices within a
-        // byte.
-        if (definitions.Length <= 0 || definitions.Length > MAX_PATHWAYS) {
-            throw new ArgumentException($"A pathway layout needs 1 to {MAX_PATHWAYS} pathways, got {definitions.Length}.");
-        }
-
-        // Equal heights pass, so two pathways may share a height; only an upward step is rejected.
-        for (int i = 1; i < definitions.Length; i++) {
-            if (definitions[i].NormalizedY > definitions[i - 1].NormalizedY) {
-                throw new ArgumentException($"Pathway layout pathways must be ordered top to bottom.");
-            }
-        }
+        ThrowIfCountOutOfRange(definitions.Length);
+        ThrowIfNotTopToBottom(definitions);
 
         this.definitions = definitions;
-        // Sets the low Count bits: 2 pathways give 32 - 2 = 30, and uint.MaxValue >> 30 = 0b11.
-        // Count is at least 1, so the shift stays between 16 and 31.
-        this.All = PathwaySet.FromBits(uint.MaxValue >> (32 - definitions.Length));
-        // Midpoint of the top and bottom heights: 1 and 0 give 0.5. With one pathway it equals
-        // that pathway's height, so it counts as air side.
-        this.CenterNormalizedY = (definitions[0].NormalizedY + definitions[^1].NormalizedY) / 2f;
+        this.All = FirstPathways(definitions.Length);
+        this.CenterNormalizedY = Midpoint(definitions);
     }
 
     /// <summary>
+    /// Turns a position in the layout into a pathway id; the searches build their results here too.
     /// The index is not checked; values over 255 wrap when cast to byte.
     /// </summary>
     public PathwayId PathwayAt(int index) => new PathwayId((byte)index);
@@ -119,23 +106,22 @@
     /// The first pathway bound to an action, or null when no pathway  
     /// uses it.  
     /// </summary>  
-    public PathwayId? Find(InputAction action) {
-        // Returns the lowest index when several pathways share an action.
-        for (int i = 0; i < definitions.Length; i++) {
-            if (definitions[i].Action == action) {
-                return new PathwayId((byte)i);
-            }
-        }
-
-        return null;
-    }
+    public PathwayId? Find(InputAction action) =>
+        FindFirst(action, static (definition, wanted) => definition.Action == wanted);
 
     /// <summary>Finds a pathway by its name, or null when missing.</summary>  
-    public PathwayId? Find(string name) {
+    public PathwayId? Find(string name) =>
+        // Ordinal, case-sensitive comparison.
+        FindFirst(name, static (definition, wanted) => definition.Name == wanted);
+
+    /// <summary>
+    /// The first pathway whose definition matches the wanted value, or null when none does. The
+    /// lowest index wins when several match.
+    /// </summary>
+    private PathwayId? FindFirst<T>(T wanted, Func<PathwayDefinition, T, bool> matches) {
         for (int i = 0; i < definitions.Length; i++) {
-            // Ordinal, case-sensitive comparison; the first match wins.
-            if (definitions[i].Name == name) {
-                return new PathwayId((byte)i);
+            if (matches(definitions[i], wanted)) {
+                return PathwayAt(i);
             }
         }
 
@@ -152,4 +138,37 @@
     /// Interpolates a height: 0 gives roadY, 1 gives airY.  
     /// </summary>  
     public static float LerpY(float normalizedY, float roadY, float airY) => roadY + (airY - roadY) * normalizedY;
+
+    /// <summary>
+    /// Rejects an empty layout and one above <see cref="MAX_PATHWAYS"/>. The upper bound keeps the
+    /// All mask within a 32-bit word and pathway indices within a byte.
+    /// </summary>
+    private static void ThrowIfCountOutOfRange(int count) {
+        if (count <= 0 || count > MAX_PATHWAYS) {
+            throw new ArgumentException($"A pathway layout needs 1 to {MAX_PATHWAYS} pathways, got {count}.");
+        }
+    }
+
+    /// <summary>
+    /// Rejects any upward step. Equal heights pass, so two pathways may share a height.
+    /// </summary>
+    private static void ThrowIfNotTopToBottom(PathwayDefinition[] definitions) {
+        for (int i = 1; i < definitions.Length; i++) {
+            if (definitions[i].NormalizedY > definitions[i - 1].NormalizedY) {
+                throw new ArgumentException("Pathway layout pathways must be ordered top to bottom.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the low count bits: 2 pathways give 32 - 2 = 30, and uint.MaxValue >> 30 = 0b11. The
+    /// count must be at least 1, since a shift by 32 acts as a shift by 0 and sets every bit.
+    /// </summary>
+    private static PathwaySet FirstPathways(int count) => PathwaySet.FromBits(uint.MaxValue >> (32 - count));
+
+    /// <summary>
+    /// Midpoint of the top and bottom heights: 1 and 0 give 0.5. With one pathway it equals that
+    /// pathway's height, so it counts as air side.
+    /// </summary>
+    private static float Midpoint(PathwayDefinition[] definitions) => (definitions[0].NormalizedY + definitions[^1].NormalizedY) / 2f;
 }
